The mouse-following camera is clamped to a fixed rectangle that only fits one labyrinth layout. Reusing the game on a larger or differently placed level means changing code. The camera limits should be settable per scene, with the current values kept as defaults.

In Update, the camera moves toward the mouse's world position, but the target is first clamped with literal numbers: x from 0 to 19.23 and y from 0 to 10.77. The z position stays as the camera's own. Those numbers are tied to one level. If a designer builds a wider maze with this script, the camera stops at 19.23 and the right side of the maze can never be brought into view. Nothing in the inspector shows that these limits exist.

I will add two serialized Vector2 fields, cameraMinBounds and cameraMaxBounds, next to the other state. Their defaults are Vector2.zero and (19.23, 10.77), so existing scenes behave exactly as before. That includes the host scene, which creates the component with AddComponent and so gets the field initialisers. Two Vector2 fields fit better than four floats or a Rect. They match the x/y pairing in the clamp, and the min/max naming reads directly in the clamp call. I will rewrite the comment above the clamp so it names the fields instead of the old numbers.

If the minimum is above the maximum, Mathf.Clamp no longer gives a sensible range. So I add an OnValidate that raises cameraMaxBounds to at least cameraMinBounds, component by component, using Vector2.Max. This only runs in the editor. Code that assigns the fields at runtime has to supply an ordered pair itself, which seems acceptable for a level-setup option. Nothing else needs to change: the Lerp, the z handling and the canClick early return stay as they are.

For example, suppose the mouse maps to the world point (25, -3). With the defaults it clamps to (19.23, 0), the same as now. With cameraMaxBounds set to (30, 15), it clamps to (25, 0), so the camera can reach the wider level. A test should check that the default fields reproduce the old clamp. It should also check that custom bounds are respected on both axes, and that entering a max below the min in the inspector is corrected to equal the min.

@@ -23,6 +23,16 @@
     int robotsShot = 0;
     SoundManager sManager;
     SoundClip clickFXClip;
+    // Lowest x and y the camera may reach while following the mouse.
+    public Vector2 cameraMinBounds = Vector2.zero;
+    // Highest x and y the camera may reach; the defaults fit the labyrinth level.
+    public Vector2 cameraMaxBounds = new Vector2(19.23f, 10.77f);
+
+    void OnValidate()
+    {
+        // Keeps each maximum at or above its minimum so the clamp stays meaningful.
+        cameraMaxBounds = Vector2.Max(cameraMinBounds, cameraMaxBounds);
+    }
 
     void Start()
     {
@@ -94,8 +104,11 @@
         Camera attachedCamera = EDUCam.Instance.attachedCamera;
         Vector3 cameraTargetPos = attachedCamera.ScreenToWorldPoint(EDUCam.Instance.mousePosition);
         cameraTargetPos.z = 0f;
-        // Limits the camera to x from 0 to 19.23 and y from 0 to 10.77, keeping its own z.
-        Vector3 newCameraPos = new Vector3(Mathf.Clamp(cameraTargetPos.x, 0f, 19.23f), Mathf.Clamp(cameraTargetPos.y, 0f, 10.77f), attachedCamera.transform.position.z);
+        // Limits the camera to the rectangle from cameraMinBounds to cameraMaxBounds, keeping its own z.
+        Vector3 newCameraPos = new Vector3(
+            Mathf.Clamp(cameraTargetPos.x, cameraMinBounds.x, cameraMaxBounds.x),
+            Mathf.Clamp(cameraTargetPos.y, cameraMinBounds.y, cameraMaxBounds.y),
+            attachedCamera.transform.position.z);
         // Moves a fraction cameraMoveSpeed × deltaTime of the gap each frame; at 60 fps with 2
         // that is about 0.033.
         attachedCamera.transform.position = Vector3.Lerp(attachedCamera.transform.position, newCameraPos, cameraMoveSpeed * Time.deltaTime);
